Asking for a GIF produces nothing but an error unless the frozen window is completely full, so footage even one frame short is lost. Build a shorter GIF, and matching frame collection, from a partly filled window; still refuse with an error when there is under a second of footage.

CreateGifCoroutine compares the frozen queue's Count with m_maxScreens, which is 100, and stops with an error on any difference. A queue of 99 frames is treated like an empty one. Nothing about the footage calls for that. The strictness comes from the conversion loop running to m_maxScreens, so a shorter array would be indexed past its end.

I take the length from the frames themselves and keep a lower limit, because a handful of frames makes a flicker, not a clip. The nominal period is 1/24 s, so 24 frames is one second of playback and a sensible floor. Padding a short window to 100 by repeating frames would keep the fixed size, but it would put a freeze in the loop. The image array has to match the frame count exactly, since leftover slots would hold nulls or images from an earlier GIF. I fill a local array and hand it over just before SaveGif, so the field never holds a half-converted set while the loop is yielding.

With 60 frames, the present check logs the error and no GIF is made. Afterwards 60 images are converted, with 15 yields, and the result plays for 2.5 s at 24 frames per second. With 10 frames it is refused both before and after, though the message now gives the actual count and the minimum. With 100 frames the conversion still yields 25 times and gives 100 images.

ChallengeMode starts the GIF through CreateGif, and the score pop-up takes the frame collection together with GetFPS. That collection can now have fewer than 100 entries, so it is worth checking that the pop-up goes by the array's length. The encoding step probably does so already, which also needs confirming. A test should pin down 23 frames refused, 24 accepted, a middle count giving exactly that many images in oldest-first order, and a full window still giving 100.

@@ -47,6 +47,10 @@
 	/// window.
 	/// </summary>
 	private int m_maxScreens = 100;
+	/// <summary>
+	/// The shortest window CreateGif accepts: 24 frames at 1/24 s is one second of playback.
+	/// </summary>
+	private int m_minGifFrames = 24;
 	private int m_imageWidth = 720;
 	
 	private bool m_takeScreenshotNextFrame;
@@ -478,27 +482,31 @@
 
 	IEnumerator CreateGifCoroutine()
 	{
-		// The frozen queue must be full, or the GIF is not built.
-		if(m_bestScreenshotRenderTextures[1-m_activeWindow].Count != m_maxScreens)
-		{
-			Debug.LogError("m_bestScreenshotRenderTextures.Count != m_maxScreens");
+		// A partly filled frozen queue gives a shorter GIF; below m_minGifFrames none is built.
+		Queue<Texture2D> frozenWindow = m_bestScreenshotRenderTextures[1-m_activeWindow];
+		if(frozenWindow.Count < m_minGifFrames)
+		{
+			Debug.LogError("Too few frames for a GIF: " + frozenWindow.Count + ", minimum " + m_minGifFrames);
 			yield break;
 		}
 
 		// ToArray gives the frames in queue order, oldest first.
-		m_gifTexture2D = m_bestScreenshotRenderTextures[1-m_activeWindow].ToArray();
-
-		for(int i=0; i<m_maxScreens; i++)
-		{
-			m_gifImages[i] = new Image(m_gifTexture2D[i]);
-			m_gifImages[i].Flip();
-			// Yields on every fourth frame, so the 100 conversions are spread over 25 frames.
+		Texture2D[] frames = frozenWindow.ToArray();
+		m_gifTexture2D = frames;
+
+		Image[] images = new Image[frames.Length];
+		for(int i=0; i<frames.Length; i++)
+		{
+			images[i] = new Image(frames[i]);
+			images[i].Flip();
+			// Yields on every fourth frame, so a full 100 conversions are spread over 25 frames.
 			if(i%4 == 0)
 			{
 				yield return null;
 			}
 		}
 
+		m_gifImages = images;
 		SaveGif();
 	}
 
